The scroll hint arrow tells the player that there is more of the list above or below, but it is only a picture: nothing in the component lets a tap on it move the list. Players naturally try to press such an arrow. We want a button's click event to be able to turn the list by about one page the way the arrow currently points, stopping cleanly at either end, with the page amount adjustable per prefab. It should work for the edge arrows as well. When and how the arrow is shown or rotated must stay as it is.

The component decides which way the hint arrow points and then forgets it. In the near-start branch and in the in-between branch of SetArrow the decision goes straight into arrow_.localEulerAngles, as either arrowDown_ or arrowUp_. That is enough for drawing, but nothing else can ask which way the list would go, so a button on the arrow has nothing to call and the arrow stays a picture.

The need follows from what the arrow is for. It sits beside a list and points at the part that is off screen, which is what a paging button looks like. The component already holds the scroll bar, and the bar knows both its position and the share of the list in view. Everything for turning a page is at hand except the remembered direction.

So the first step is to remember it. I add a private bool, arrowPointsUp_, and a small helper, PointArrow, which sets the bool and the rotation together. The three places that assign a rotation go through the helper, so the picture and the remembered direction come from one call. The angles are the same two vectors as before, so the drawing does not change.

I could read the direction back from arrow_.localEulerAngles instead. That is fragile: Unity reports Euler angles in the 0 to 360 range, so a z of -90 is normally read back as 270, and a comparison would need a tolerance. It would also say nothing useful for the edge arrows, because SetTopArrow and SetBottomArrow set no rotation and probably rely on how the prefab is drawn.

I could also recompute the direction at the moment of the tap from the bar's last movement. That clashes with the dead zone of 0.0004. A move from 0.5000 to 0.5003 deliberately leaves the arrow as it is, so a fresh comparison would have no answer there while the arrow on screen still has one. A remembered bool keeps its value in the same cases in which the rotation is kept, and that is the behaviour a player expects.

The edge arrows need no comparison at all. An arrow at the top edge can only mean up and one at the bottom edge can only mean down, so SetTopArrow and SetBottomArrow each record that as their first statement. If one component were driven by both, the last call would win; that is probably not how they are used, since each describes a single edge.

The step size needs care. The bar's value does not run over the whole list but over the part that is out of view: 0 is the start, 1 is the end, and the distance between them is one minus barSize of the content. Adding barSize to the value would therefore move too little. One full page is barSize / (1 - barSize) in value units. I scale it by a serialized ratio, pageRatio_, with a default of 0.9, so that a strip of the old page stays in view and the player keeps their place.

Take a bar size of 0.25 and a value that has just gone from 0.49 to 0.50. Today the difference of 0.01 is over the dead zone, the arrow turns to arrowDown_, and that is all that can happen. With the change the arrow turns the same way, and a call to ScrollByArrow computes a step of 0.25 * 0.9 / 0.75, about 0.3, so the value becomes about 0.8. A second call would reach 1.1, which the clamp brings to 1, the end of the list. Had the value come down from 0.51 to 0.50, the arrow would point up and the same tap would give about 0.2.

A long list gets a small step and a list only slightly longer than its window gets a large one. With a bar size of 0.9 the step is about 8.1, far beyond the range, and Mathf.Clamp01 turns that into a jump to the end. This is right, because less than one page is left there. The limit matters at the other extreme: at a bar size of 1 the divisor is zero. I return early when barSize is above 0.99, where there is effectively nothing to turn.

A hidden arrow must not scroll anything. The click may come from a button whose collider is on the background or on a parent, so I test objArrow_.activeSelf rather than trust that a hidden arrow cannot be pressed. objArrow_ is filled on the first call of one of the Set methods, so before that it is null and the tap is ignored too. Near the start the arrow always points down, even if the player has just come up, and the tap follows the arrow, not the last drag.

ScrollByArrow only writes the bar's value. It does not call SetArrow itself, because the component may be serving an edge, and calling the wrong method would redraw the arrow by the wrong rule. The bar's change event should refresh it, as it does for a drag, though each prefab still has to be checked for that hook. The scroll view probably follows the bar through the same event. I avoid the name OnClick, since the UI library sends a message of that name to clicked objects and an existing prefab could start scrolling without anyone having asked for it.

Compatibility is simple. The game's tests fetch the component with GetComponent<uArrow>(), and it stays a plain MonoBehaviour with its public methods unchanged. Prefabs saved without the ratio pick up 0.9 from the field initializer. Until someone wires a button to the new method, nothing is different at run time. The comment at the top of the class says that the edge methods only show or hide the arrow, which stops being the whole story, so it has to mention the direction and the paging.

A test should pin down the step at a bar size of 0.25 from 0.5 in both directions, the clamp at 0 and 1, and that a hidden arrow or a bar size of 1 leaves the value alone. It should also cover the dead zone: after a downward move and then a change of 0.0003 upward, the arrow still points down and the tap must still go down. For the edges, one tap after SetTopArrow should lower the value and one after SetBottomArrow should raise it.

@@ -2,8 +2,9 @@
  * Shows a scroll hint arrow beside a scroll bar. SetArrow hides it when the list fits, the bar is
  * faded out or the bar is at the end. Near the start it points down, and in between it turns to
  * follow the direction the bar last moved, using the value kept from the previous call.
- * SetTopArrow and SetBottomArrow only show or hide it at one edge. Release drops the references on
- * destroy.
+ * SetTopArrow and SetBottomArrow only show or hide it at one edge, where it stands for up and down.
+ * ScrollByArrow turns the list by about one page the way the arrow points, for a button on the
+ * arrow. Release drops the references on destroy.
  */
 #define _LIVE
 using UnityEngine;
@@ -34,6 +35,20 @@
     Vector3 arrowUp_ = new Vector3(0, 0, -90);
 
     /// <summary>
+    /// Share of the visible page that ScrollByArrow moves. Below 1 a strip of the old page stays in
+    /// view, so the player keeps their place.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    float pageRatio_ = 0.9f;
+
+    /// <summary>
+    /// Direction the arrow stands for, kept together with its rotation. Like the rotation it
+    /// survives moves inside the dead zone and the time the arrow is hidden.
+    /// </summary>
+    bool arrowPointsUp_ = false;
+
+    /// <summary>
     /// 스크롤바값에 따라 위치조정하는 화살표
     /// </summary>
     public void SetArrow()
@@ -62,7 +77,7 @@
             // Near the start the arrow is shown pointing down, to the rest of the list.
             arrowBg_.SetActive(true);
             objArrow_.SetActive(true);
-            arrow_.localEulerAngles = arrowDown_;
+            PointArrow(false);
         }
         else
         {
@@ -73,11 +88,11 @@
             // 0.5000 to 0.5003 leaves it, while 0.50 to 0.51 points it down.
             if (scrollBar_.value - scrollValue > 0.0004f)
             {
-                arrow_.localEulerAngles = arrowDown_;
+                PointArrow(false);
             }
             else if (scrollBar_.value - scrollValue < -0.0004f)
             {
-                arrow_.localEulerAngles = arrowUp_;
+                PointArrow(true);
             }
         }
 
@@ -86,6 +101,8 @@
 
     public void SetTopArrow()
     {
+        arrowPointsUp_ = true;
+
         if (objArrow_ == null)
         {
             objArrow_ = arrow_.gameObject;
@@ -105,6 +122,8 @@
 
     public void SetBottomArrow()
     {
+        arrowPointsUp_ = false;
+
         if (objArrow_ == null)
         {
             objArrow_ = arrow_.gameObject;
@@ -120,6 +139,48 @@
             arrowBg_.SetActive(true);
             objArrow_.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Turns the list by about one page the way the arrow points, stopping at either end. Meant for
+    /// the click event of a button on the arrow. The arrow itself is refreshed by the Set call that
+    /// runs on the bar change.
+    /// </summary>
+    public void ScrollByArrow()
+    {
+        // Nothing to follow while the arrow is hidden or before the first Set call.
+        if (objArrow_ == null || !objArrow_.activeSelf)
+        {
+            return;
+        }
+
+        float barSize = scrollBar_.barSize;
+
+        // The list fits: there is no page to turn, and the step would divide by almost zero.
+        if (barSize > 0.99f)
+        {
+            return;
+        }
+
+        // The bar value runs from 0 to 1 over the part of the list that is out of view, so a page
+        // is barSize / (1 - barSize): with barSize 0.25 and ratio 0.9 the step is 0.3.
+        float step = barSize * pageRatio_ / (1f - barSize);
+
+        if (arrowPointsUp_)
+        {
+            step = -step;
+        }
+
+        scrollBar_.value = Mathf.Clamp01(scrollBar_.value + step);
+    }
+
+    /// <summary>
+    /// Rotates the arrow and remembers the direction for ScrollByArrow.
+    /// </summary>
+    void PointArrow(bool up)
+    {
+        arrowPointsUp_ = up;
+        arrow_.localEulerAngles = up ? arrowUp_ : arrowDown_;
     }
 
     #region 릴리즈
